Menu hints can only show badges for A, B, X, Y, the bumpers and the triggers. A hint that mentions a stick, the D-pad, Start or Back prints the raw token with its braces, and every valid button after it in the same hint also turns into plain text. Hints should accept {LS}, {RS}, {DPAD}, {START} and {BACK} as gray badges, wide enough for their names. A token that is still unknown, or a stray opening brace, should stay as typed without spoiling the badges after it. Existing badges must look exactly as they do now.

The set of buttons a hint can show is fixed by the `names` array: A, B, X, Y, LB, RB, LT and RT. Anything else between braces gives an index of -1 from `System.Array.IndexOf`. A controller has more buttons than that, and a menu hint is a natural place to mention Start, Back, a stick or the D-pad. So the first need is simply a bigger vocabulary.

The second problem sits in the loop that consumes the text. When the index is negative, the code hands all of `remaining` to `words` and breaks. That is right for text with no tokens left, but the same branch also handles a token that is merely unknown. One bad token therefore costs the hint every good one that follows it, and the comment above the loop says as much.

Take "Hold {Q} or {A}". Today the first opening brace is at 5, the closing brace at 7, and "Q" is not in `names`, so the index is -1. The whole string becomes one label, "Hold {Q} or {A}", and there is no badge at all. I want the label "Hold {Q} or" followed by an A badge. The typo stays easy to spot, and the rest of the hint still works.

Now take "{START} to pause, {B} to leave". Today it is a single label with all its braces, because "START" is unknown and B is never reached. With the new names it becomes a START badge, the label "to pause,", a B badge and the label "to leave".

Adding the names to the present arrays would be the smallest step, but it is an awkward one. `names`, `colors` and `roundness` are parallel, so each new button means touching three lists in the same position. Width is a fourth property that is not in any list: it comes from whether the name has one letter. That rule gives every longer name the same 1.8 factor, which is chosen for two letters.

The width rule really matters for the new names. At size 24 a badge is 30 high and the letter size is 18.6. Under the present rule "START" would get 54 units, the same as "LB". Five capitals at 18.6 probably need somewhere near 55 to 60 units, depending on the font, so they would touch or pass the edges. I want a third width, 2.8 times the height, which gives 84 units at size 24 and leaves room at both ends.

Deriving the width from the length of the name is tempting, but I reject it. A straight line through the two existing points, 1 for one letter and 1.8 for two, gives 4.2 for five letters, or 126 units at size 24. That is far too much for a small hint. Measuring the letters would be more exact, but it would make the width of a badge depend on the font, while today it is a fixed share of the text size. A width stored with each button is plain and predictable.

So I gather everything about one button into a single small `Style` record with name, color, roundness and width, and keep one table of them. Adding a button later is then one row, and it cannot slip out of step with another list. The eight existing rows carry over the same colors and roundness values, with a width of 1 for the single letters and `wideShare` for LB, RB, LT and RT. Since `badge` multiplies `side` by that number, their sizes come out as before. The table has to stand below `gray`, because static fields are initialised in the order they are written and the rows read it.

For the new rows I stay with gray, as the bumpers and triggers do, so that color remains the mark of the four face buttons. LS and RS use `wideShare`, where two letters already fit, and a roundness of 0.5, which makes them full pills and sets them apart from the 0.22 of the bumpers. START and BACK are pills too, at the long width. DPAD takes the long width with the 0.22 corners.

For the parsing I separate finding a token from acting on it. A helper, `next`, looks for the first opening brace whose contents match a known style and reports where that token starts and ends. On a mismatch it moves on to the next opening brace after the current one, not to the text after the closing brace. That detail decides what happens with a stray brace. In "{ {A}" the first opening brace pairs with the only closing brace and reads " {A", which is unknown; stepping by one brace still finds the real {A} at position 2. The result is a "{" label and an A badge, where today it is all plain text.

The loop itself barely changes shape. If nothing is found, the remaining text goes to `words` and the loop ends, as now. If something is found, the text in front of it becomes a label, and that text now includes any unknown tokens passed on the way. I do not emit a separate label for each unknown token, because the layout spacing would then break up a stretch of text that belongs together. A missing closing brace still ends the search, since no later token can be closed either.

Matching stays exact and case-sensitive. "{start}" is not a button and shows as typed, just as "{a}" does today. Loosening that would be a separate decision, and nothing here needs it.

`line` keeps its signature and still returns the box, so the abilities page, which passes its text at size 26 in white with side 0, still compiles and behaves the same for ordinary text and the eight known tokens. What a caller can notice is limited to two things: the five new tokens turn into badges where they used to print literally, and known tokens after an unknown one become badges. The comment about the shares also needs care, because it calls them all fractions of the font size, while the letter size and the wide width are really taken from the badge height. I correct that while describing the new width.

A test should build hints under an area and look at the children of the returned box. "Press {A} to jump" should still give a label, an A badge and a label, and "LB" at size 24 should still prefer 54 by 30. "{START}" at size 24 should prefer 84 by 30. "Hold {Q} or {A}" should give exactly two children, the first reading "Hold {Q} or". "{ {A}" should give a label and a badge, and "Press {A now" should remain one plain label. I would also look once at START and DPAD on screen in the actual font, because my estimate of the letter width is only an estimate.

@@ -47,24 +47,51 @@
 public static class Badges
 {
     /// <summary>
-    /// The names, colors and roundness arrays are parallel and indexed by the same badge index.
+    /// How one button looks. The name is both the token between the braces and the text on the
+    /// badge; the roundness and width are shares of the badge height.
     /// </summary>
-    private static readonly string[] names = new string[] { "A", "B", "X", "Y", "LB", "RB", "LT", "RT" };
+    private sealed class Style
+    {
+        public readonly string name;
+        public readonly Color color;
+        public readonly float roundness;
+        public readonly float width;
+
+        public Style(string name, Color color, float roundness, float width)
+        {
+            this.name = name;
+            this.color = color;
+            this.roundness = roundness;
+            this.width = width;
+        }
+    }
+
+    // Declared before the styles, which read it while they are initialised.
     private static readonly Color gray = new Color(0.30f, 0.33f, 0.38f);
-    private static readonly Color[] colors = new Color[]
+    private static readonly Style[] styles = new Style[]
     {
-        new Color(0.27f, 0.70f, 0.30f), new Color(0.86f, 0.24f, 0.22f),
-        new Color(0.20f, 0.48f, 0.93f), new Color(0.93f, 0.73f, 0.10f),
-        gray, gray, gray, gray,
+        new Style("A", new Color(0.27f, 0.70f, 0.30f), 0.5f, 1f),
+        new Style("B", new Color(0.86f, 0.24f, 0.22f), 0.5f, 1f),
+        new Style("X", new Color(0.20f, 0.48f, 0.93f), 0.5f, 1f),
+        new Style("Y", new Color(0.93f, 0.73f, 0.10f), 0.5f, 1f),
+        new Style("LB", gray, 0.22f, wideShare),
+        new Style("RB", gray, 0.22f, wideShare),
+        new Style("LT", gray, 0.4f, wideShare),
+        new Style("RT", gray, 0.4f, wideShare),
+        new Style("LS", gray, 0.5f, wideShare),
+        new Style("RS", gray, 0.5f, wideShare),
+        new Style("DPAD", gray, 0.22f, longShare),
+        new Style("START", gray, 0.5f, longShare),
+        new Style("BACK", gray, 0.5f, longShare),
     };
-    private static readonly float[] roundness = new float[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.22f, 0.22f, 0.4f, 0.4f };
     /// <summary>
-    /// These shares are fractions of the font size: the badge height, the letter size inside a
-    /// badge, and the extra width for two-letter names.
+    /// The badge height is a share of the font size. The letter size and the widths for two-letter
+    /// and longer names are shares of the badge height.
     /// </summary>
     private const float badgeShare = 1.25f;
     private const float letterShare = 0.62f;
     private const float wideShare = 1.8f;
+    private const float longShare = 2.8f;
     private const float spacing = 6f;
 
     /// <summary>
@@ -90,14 +117,12 @@
         component.row = box;
         string remaining = text;
         // "Press {A} to jump" becomes the label "Press", an A badge, and the label "to jump". An
-        // unknown token such as "{Q}", or a missing brace, ends the loop and shows the rest as
-        // plain text, braces included.
+        // unknown token such as "{Q}" stays in the label around it, braces included, so
+        // "Hold {Q} or {A}" becomes the label "Hold {Q} or" and an A badge.
         while (remaining.Length > 0)
         {
-            int start = remaining.IndexOf('{');
-            int end = start < 0 ? -1 : remaining.IndexOf('}', start);
-            int index = end < 0 ? -1 : System.Array.IndexOf(names, remaining.Substring(start + 1, end - start - 1));
-            if (index < 0)
+            Style style = next(remaining, out int start, out int end);
+            if (style == null)
             {
                 words(box, remaining, size, color);
                 break;
@@ -106,11 +131,38 @@
             {
                 words(box, remaining.Substring(0, start), size, color);
             }
-            badge(box, index, size);
+            badge(box, style, size);
             remaining = remaining.Substring(end + 1);
         }
         component.fit();
         return box;
+    }
+
+    /// <summary>
+    /// Finds the first known token in the text and the positions of its two braces. Returns null
+    /// when there is none, and the positions then mean nothing.
+    /// </summary>
+    private static Style next(string text, out int start, out int end)
+    {
+        end = -1;
+        start = text.IndexOf('{');
+        while (start >= 0)
+        {
+            end = text.IndexOf('}', start);
+            if (end < 0)
+            {
+                return null;
+            }
+            string token = text.Substring(start + 1, end - start - 1);
+            Style style = System.Array.Find(styles, candidate => candidate.name == token);
+            if (style != null)
+            {
+                return style;
+            }
+            // Only the opening brace is stepped over, so the A in "{ {A}" is still found.
+            start = text.IndexOf('{', start + 1);
+        }
+        return null;
     }
 
     private static void words(RectTransform row, string text, float size, Color color)
@@ -125,18 +177,18 @@
         UiKit.label(row, trimmed, size, color, TextAlignmentOptions.Center);
     }
 
-    private static void badge(RectTransform row, int index, float size)
+    private static void badge(RectTransform row, Style style, float size)
     {
         float side = size * badgeShare;
-        // At size 24 the badge is 30 high, one-letter badges are 30 wide, "LB" is 54 wide, and the
-        // letter size is 18.6.
-        float width = names[index].Length == 1 ? side : side * wideShare;
-        var box = UiKit.rect(names[index], row);
+        // At size 24 the badge is 30 high, one-letter badges are 30 wide, "LB" is 54 wide, "START"
+        // is 84 wide, and the letter size is 18.6.
+        float width = side * style.width;
+        var box = UiKit.rect(style.name, row);
         var layout = box.gameObject.AddComponent<LayoutElement>();
         layout.preferredWidth = layout.minWidth = width;
         layout.preferredHeight = layout.minHeight = side;
-        UiKit.fill(box, colors[index], Mathf.RoundToInt(side * roundness[index]));
-        var letter = UiKit.label(box, names[index], side * letterShare, Color.white, TextAlignmentOptions.Center);
+        UiKit.fill(box, style.color, Mathf.RoundToInt(side * style.roundness));
+        var letter = UiKit.label(box, style.name, side * letterShare, Color.white, TextAlignmentOptions.Center);
         UiKit.stretch(letter.rectTransform, Vector2.zero, Vector2.one);
     }
 }
